Filling one row of the goods list is more expensive than it needs to be. Every time OnInitializeSeedItem runs for a row that has already been used, it searches the same children by name, fetches the same components and rebuilds the buy button's click handler, though only the goods behind the row have changed. This work recurs whenever rows are recycled, so it falls where smooth scrolling matters most. Refilling a known row should cost little beyond writing the new values. What rows show, and which goods the buy button opens, must stay the same.

OnInitializeSeedItem is the per-row fill. It receives a row object and a dataIndex, takes the entry from yaoshanShopList and writes name, icon, description, stock and price into the row. Its own comment says that rows are reused, so the same GameObject comes back again and again with different indexes, most likely while the player scrolls. That makes it the one method here whose cost is paid repeatedly during interaction.

Counting the work in one fill, I get nine go.transform.Find calls made directly: Name, Describe, BuyPrice once each, and Level, NeedLevel and BuyBtn twice each. A tenth, for IconBg/Icon, happens when the sprite arrives. Eight GetComponent calls go with them. Only seven different children are involved, and none of them depends on dataIndex, so for a row that has been filled before every one of these searches returns what it returned last time.

The click handler has the same problem. Each fill calls RemoveAllListeners and then AddListener with a fresh lambda that captures homeShopItem. The action is always InputNumber; only the entry differs. The result is a new delegate per fill, plus churn in the button's listener list, to express what is really a single changed reference. Small allocations like this during scrolling feed the garbage collector at a bad moment.

What I want is to separate what belongs to the row object from what belongs to the entry. The widgets, the two fields being switched on and the click listener belong to the row and can be set up once. The texts, the icon and the entry itself belong to the fill. A small private class, GoodsRow, holds the seven components and the current Item, and a dictionary called goodsRows maps each row GameObject to its GoodsRow.

Another option is a component attached to the row object to carry these references. It would avoid the dictionary lookup, but it adds a behaviour to objects the scroll view manages, and if such objects outlive one list I would then have to reason about leftover components. A dictionary owned by this layer is easier to reset and leaves the row hierarchy alone. Storing the item names and descriptions per entry is also possible, but the repeated hierarchy searches are the plain waste here, and stored texts would need their own refresh rules, so I leave the HomeItemData reads as they are.

The click listener becomes a single lambda per row that calls InputNumber(row.Item) when pressed. Since each fill assigns row.Item before doing anything else, a click always opens the dialog for the entry the row was last filled with. Take a row first filled with index 0 and later with index 6. Under the present lines the handler bound for index 0 is removed and a second one capturing entry 6 is added. Under the new ones the handler stays, Item now points at entry 6, and the click passes entry 6 to InputNumber. The player gets the same dialog.

To put numbers on it, suppose eight row objects serve forty fills while someone scrolls through the goods. The present lines make 400 child searches once all icons have loaded, ten per fill. With the row kept, each of the eight objects is searched seven times on its first fill and never again for that list, which gives 56. Click delegates go from forty to eight. These figures come from counting the calls and say nothing about milliseconds, which need a profiler on a device.

The lifetime of the dictionary needs care. UpdateShopList calls ClearAll on the scroll view and then Init with the new count. I have to check whether ClearAll destroys the row objects or keeps them for later, but the design should hold either way. So I empty goodsRows right after ClearAll and before Init. If the rows are destroyed, no dead keys pile up as the list is replaced again and again; if they are kept, they are simply set up afresh the first time the new list uses them.

That second case is why setup still calls RemoveAllListeners before AddListener. Should a row object survive ClearAll, its button still carries the listener from the previous list, tied to a GoodsRow that nobody updates any more. Without the removal, one press would call InputNumber twice, once with an outdated entry. With it there is exactly one listener per button, which is what the present lines guarantee too.

Lookup and setup live in separate methods for a reason beyond tidiness. A lambda that captures a local makes the compiler allocate a closure object where that local's scope begins. If the lambda sat beside the dictionary lookup with the variable declared at the top of the method, every lookup would pay for that object, even when the row is already known. With GetGoodsRow doing only the lookup and CreateGoodsRow holding the lambda, a known row costs one dictionary probe and no closure.

The icon is loaded on every fill exactly as before, with the same folder and name. Only the callback differs: it writes to the Image already held rather than searching for it when the sprite arrives. That still needs one small closure per fill. If two loads for one row finish out of order, the later arrival still wins, as happens today; changing that would alter what appears on screen, so I leave it aside. The closure captures only the Image, which is all it needs.

Activation of NeedLevel and Level moves into the setup, since their being hidden is a property of how the row starts and nothing in the fill hides them again. The label itself, "Stock" or its Chinese counterpart, stays in the fill. It depends on UseEnglish, and if that flag can change while the layer is open, the next fill should still pick it up. Assigning an unchanged string to a Text is cheap, so there is little to gain from fixing it once.

Callers are unaffected. The protocol side calls UpdateShopList with a list and OnBuyItemSuccess with no arguments, and both keep their signatures. The new class, field and helpers are private. The class comment gains a sentence about the kept row references, and the comment on the stock fields has to change, because switching them on no longer happens where it stands.

A test should fill one row object with two different entries and check that name, description, stock and price are those of the second, and that one click opens one dialog, for the second entry. It should then call UpdateShopList with a new list and repeat the click check, which covers the emptied dictionary and the listener removal together. A row whose Level and NeedLevel start hidden should show both after its first fill. For the cost itself, comparing allocations for a repeated fill of the same row in the profiler is the useful measurement.

@@ -6,6 +6,8 @@
  * icon or description, but the buy request sends the unmapped ItemID. InputNumber caps the dialog
  * by stock and balance, checks quantity and cost, asks for password confirmation, calls
  * GangEnc.BuyDrug and stores buyInfoLog, which OnBuyItemSuccess posts after refreshing.
+ * Rows are refilled while scrolling, so each row's widgets and buy listener are set up once and
+ * kept in goodsRows until the next list arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
     private List<HomeShopInfoItem> yaoshanShopList;
     private UIWarpContent yaoshanUIWrapContent;
     /// <summary>
+    /// Widgets of the row objects used by the current list, keyed by row object.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.GameObject, GoodsRow> goodsRows = new Dictionary<UnityEngine.GameObject, GoodsRow>();
+    /// <summary>
     /// Chat text for the last confirmed buy, written in InputNumber's password callback.
     /// </summary>
     string buyInfoLog;
@@ -88,41 +94,102 @@
         yaoshanShopList.AddRange(shopList);
 
         yaoshanUIWrapContent.ClearAll();
+        // The old row objects may be gone after ClearAll, so their widgets are forgotten before
+        // Init fills rows again.
+        goodsRows.Clear();
         yaoshanUIWrapContent.Init(yaoshanShopList.Count, 0);
     }
 
     private void OnInitializeSeedItem(UnityEngine.GameObject go, int dataIndex)
     {
         HomeShopInfoItem homeShopItem = yaoshanShopList[dataIndex];
+        GoodsRow row = GetGoodsRow(go);
+        // The row's buy listener reads Item when clicked, so this also retargets the button.
+        row.Item = homeShopItem;
+
         // Shop entries carry an ID that is mapped here to the item ID HomeItemData expects; the
         // same mapping is repeated in InputNumber and AddComponentTts.
         int itemId = GuildFoodData.GetInstance.GetItemID((short)homeShopItem.ItemID);
 
-        go.transform.Find("Name").GetComponent<Text>().text = HomeItemData.GetInstance.GetItemName(itemId);//物品名字
-
+        row.Name.text = HomeItemData.GetInstance.GetItemName(itemId);//物品名字
+
+        Image icon = row.Icon;
         GameEnvironment.GetInstance.LoadAsset<Sprite>("Icon/JyItem", HomeItemData.GetInstance.GetItemIcon(itemId).ToString(), (obj) =>
         {
-            go.transform.Find("IconBg/Icon").GetComponent<Image>().sprite = obj as Sprite;
+            icon.sprite = obj as Sprite;
         });
 
-        go.transform.Find("Describe").GetComponent<Text>().text = HomeItemData.GetInstance.GetItemDec(itemId);//物品介绍
-
-        // The Level and NeedLevel fields are reused to show stock and its label, and are switched
-        // on because the row may start with them hidden.
-        go.transform.Find("Level").GetComponent<Text>().text = homeShopItem.ItemNum.ToString();
-
-        go.transform.Find("NeedLevel").GetComponent<Text>().text = PlatformAdaptManage.GetInstance.UseEnglish ? "Stock" : "剩余数量";
-        go.transform.Find("NeedLevel").gameObject.SetActive(true);
-        go.transform.Find("Level").gameObject.SetActive(true);
-
-        go.transform.Find("BuyPrice").GetComponent<Text>().text = homeShopItem.MoneyNumber.ToString();
-
-        // Rows are reused, so earlier listeners are cleared before binding this entry.
-        go.transform.Find("BuyBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-        go.transform.Find("BuyBtn").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            InputNumber(homeShopItem);
+        row.Describe.text = HomeItemData.GetInstance.GetItemDec(itemId);//物品介绍
+
+        // The Level and NeedLevel fields are reused to show stock and its label; CreateGoodsRow
+        // has already switched them on.
+        row.Stock.text = homeShopItem.ItemNum.ToString();
+        row.StockLabel.text = PlatformAdaptManage.GetInstance.UseEnglish ? "Stock" : "剩余数量";
+
+        row.Price.text = homeShopItem.MoneyNumber.ToString();
+    }
+
+    /// <summary>
+    /// Returns the widgets of a row object, setting the row up the first time it is used for the
+    /// current list.
+    /// </summary>
+    private GoodsRow GetGoodsRow(UnityEngine.GameObject go)
+    {
+        GoodsRow row;
+        if (!goodsRows.TryGetValue(go, out row))
+        {
+            row = CreateGoodsRow(go);
+            goodsRows.Add(go, row);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Does the work a row needs only once. It is kept apart from GetGoodsRow so that looking up a
+    /// known row does not allocate the listener's closure.
+    /// </summary>
+    private GoodsRow CreateGoodsRow(UnityEngine.GameObject go)
+    {
+        GoodsRow row = new GoodsRow(go.transform);
+
+        // The row may start with the stock fields hidden.
+        row.StockLabel.gameObject.SetActive(true);
+        row.Stock.gameObject.SetActive(true);
+
+        // A row object may come back after the list was replaced, so earlier listeners are cleared
+        // before the single one is bound.
+        row.BuyButton.onClick.RemoveAllListeners();
+        row.BuyButton.onClick.AddListener(() =>
+        {
+            InputNumber(row.Item);
         });
+        return row;
+    }
+
+    /// <summary>
+    /// Widgets of one row object and the entry it currently shows.
+    /// </summary>
+    private class GoodsRow
+    {
+        public readonly Text Name;
+        public readonly Image Icon;
+        public readonly Text Describe;
+        public readonly Text Stock;
+        public readonly Text StockLabel;
+        public readonly Text Price;
+        public readonly Button BuyButton;
+        public HomeShopInfoItem Item;
+
+        public GoodsRow(Transform root)
+        {
+            Name = root.Find("Name").GetComponent<Text>();
+            Icon = root.Find("IconBg/Icon").GetComponent<Image>();
+            Describe = root.Find("Describe").GetComponent<Text>();
+            Stock = root.Find("Level").GetComponent<Text>();
+            StockLabel = root.Find("NeedLevel").GetComponent<Text>();
+            Price = root.Find("BuyPrice").GetComponent<Text>();
+            BuyButton = root.Find("BuyBtn").GetComponent<Button>();
+        }
     }
 
     /// <summary>
